On the factor report form, nothing stops a user from choosing the same column for both sort levels, in the main or the detail panel, which wastes the second level. Picking a column already used by the other level should make the two trade places.

When the form loads, SetDefaultValues and SetDefaultValues2 choose the starting sort columns, and after that the combos of each panel are independent. In the detail panel, SetDefaultValues2 gives Account1Box the index FirstOrder and detailLevel2Combo the index SecondOrder, and no rule relates the two afterwards. Say Account1Box is at 1 and detailLevel2Combo at 2. If the user picks index 2 in Account1Box, both levels now sit at 2. The second level then has no ties left to break, and the column that was first has dropped out of the sort entirely. The main pair, level1Combo and level2Combo, has probably the same gap.

I want the levels to trade places, because that is most likely what someone promoting the second column means. With the new handler the same pick leaves Account1Box at 2 and moves detailLevel2Combo to 1. In the other direction, from 1 and 2, picking index 1 in the second combo moves the first to 2. Dropping the second field when the sort text is built would hide the duplicate, but the screen would still show two identical levels. Removing the taken column from the other combo would shift its indexes, and other code may depend on those.

Each combo remembers its own last index, so one small helper called once per combo and direction covers both panels. Moving the other combo raises its own event, but by then the two indexes differ, so the nested call only records the new position. A cleared combo, index -1, is ignored. I attach the handlers after the saved settings are applied, so loading never triggers a swap; a saved setting that already repeats a column stays as it is until the user picks another. The arrows do not move: direction belongs to the level and not to the column.

There is one cost. Stepping through a closed combo with the arrow keys from 1 past 2 to 3, while the other is at 2, leaves the other at 1, because the step onto 2 counts as a pick. I accept that, since the levels still differ. A test should load the form with DocTypes.SellFactor, as existing tests construct it, and check the swap from either combo in both panels, that a pick with no clash leaves the other level alone, and that the directions hold.

@@ -391,6 +391,13 @@
 
             SetDefaultValues(MyCS_Format1, my_cstom_Show1);
             SetDefaultValues2(MyCS_Format2, my_cstom_Show2);
+
+            // Attached only after the saved settings are in place, so loading them never swaps
+            // the levels.
+            SwapOnSameColumn(level1Combo, level2Combo);
+            SwapOnSameColumn(level2Combo, level1Combo);
+            SwapOnSameColumn(Account1Box, detailLevel2Combo);
+            SwapOnSameColumn(detailLevel2Combo, Account1Box);
         }
 
         /// <summary>
@@ -479,6 +486,21 @@
         }
 
         /// <summary>
+        /// When the changed level picks the column the other level already uses, the other level
+        /// takes the column just given up. Sort directions stay with their level.
+        /// </summary>
+        private static void SwapOnSameColumn(ComboBox changed, ComboBox other)
+        {
+            int lastIndex = changed.SelectedIndex;
+            changed.SelectedIndexChanged += delegate
+            {
+                if (changed.SelectedIndex >= 0 && changed.SelectedIndex == other.SelectedIndex)
+                    other.SelectedIndex = lastIndex;
+                lastIndex = changed.SelectedIndex;
+            };
+        }
+
+        /// <summary>
         /// Builds the ORDER BY fragment from the two main level combos. It returns an empty string
         /// when neither caption maps to a field; otherwise it returns " Order By " followed by one
         /// or two fields.
